When a cross-section is not valid, nothing says why. A negative chainage, an empty string line and a chainage past the end of the line all come back as the same bare false. A user-defined section that the road no longer reaches after a geometry change leaves no trace at all. Reading the mark of a section with neither a stored mark nor a formatter fails with an anonymous null reference error.

Make each case explain itself, with the chainage involved. The mark failure should become an InvalidOperationException. Which sections count as valid must not change, and tracing should stay silent unless switched on.

IsValid folds three separate conditions into one boolean expression: the chainage must be at least 0, the string line must have a point, and the chainage must not exceed the chainage of the last point. The answer is right, but the detail is gone by the time it reaches anyone. At least one caller in the engine simply branches on IsValid, so a rejected section just takes another path, and finding the cause means stepping through with a debugger.

The most useful fix is to let the section state its own reason. I turn the conditions into an InvalidReason property that returns null for a valid section and a sentence otherwise, and define IsValid as that reason being null. The alternative is to leave the boolean alone and compute a message beside it, but then two copies of the same bounds can drift apart. Tracing inside IsValid is worse still: it is a getter that may be read often, for instance by bindings, and every read would write a line.

Take a string line ending at 1200. At chainage 1250, IsValid is false today and says nothing more. Afterwards it is still false, and the reason reads "Chainage 1250 is not within the string line, which ends at 1200." At chainage -5 the first check answers, before the string line is requested, just as the short-circuit does now. At chainage 1200 exactly the section is valid both before and after, because the comparison stays inclusive.

I keep the comparisons in their positive form and negate them, rather than flipping them to less-than and greater-than. With a NaN chainage the present expression is false, since NaN >= 0 is false; a flipped test would let NaN through as valid. I also format with the round-trip specifier and the invariant culture. A section that misses the end by a tiny rounding difference could otherwise produce a message where both numbers look identical, which is precisely the case someone would be puzzling over.

The moment worth tracing is the horizontal geometry change. Only user-defined sections subscribe to it, and it is when a shortened road can leave such a section stranded. After raising the GeometryChangedMonitor signal, the handler writes a warning if there is a reason. Listeners still get their signal first. The string line is only consulted when the trace switch accepts warnings, and a TraceSource created with just a name starts at level Off, so by default the handler does no additional work. A section that stays invalid is reported again on each change; I accept that rather than carry state to remember what was already said.

One thing still has to be checked: that the geometry source has its new string line ready when it raises the event. It probably does, since listeners are told to re-read geometry-dependent values at that point, but if it were stale the warning would describe the old line.

Mark has a different weakness. With an empty stored mark it goes straight to the formatter, and if that is null the getter dies with a NullReferenceException that names nothing. For chainage 250 with no mark and no formatter, the new code throws an InvalidOperationException saying that the cross-section at chainage 250 has neither. Returning a made-up text instead would hide a construction mistake, so it should still fail. The exception type is a visible difference, though nobody can sensibly depend on the old one. A stored mark still wins, and a section with a formatter still gets its formatted chainage.

Tests should pin the reason for a negative chainage, an empty string line and a chainage past the end, plus null at 0 and at the exact end, with IsValid agreeing each time and NaN remaining invalid. Another should read Mark without mark or formatter and look for the chainage in the message. A last one should raise the geometry event on a stranded user-defined section, expecting one warning with the switch at Warning and none with it off.

@@ -3,9 +3,11 @@
  * RightLength and Mark are read from Source. Line, CenterPoint and IsValid are computed on demand
  * from the marked string line of the RoadGeometries. The Delegator attributes list which members
  * each property is derived from. Only user-defined sections subscribe to the horizontal geometry
- * event, and Dispose removes that subscription again.
+ * event, and Dispose removes that subscription again. InvalidReason says why IsValid is false.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Geometry;
@@ -18,6 +20,9 @@
 {
     public class CrossSection : ObservableObject
     {
+        // Silent by default: a TraceSource starts at level Off until its switch is raised.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CrossSection).FullName);
+
         private readonly bool _isUserDefined;
         private readonly RoadGeometries _geometrySource;
         private readonly IChainageFormatter _formatter;
@@ -56,6 +61,13 @@
                 // GeometryChangedMonitor always returns null. Raising its change serves as a
                 // signal for listeners to re-read geometry-dependent values.
                 RaisePropertyChanged(nameof(GeometryChangedMonitor));    
+
+                // The string line is only consulted when somebody listens for warnings.
+                var reason = Tracer.Switch.ShouldTrace(TraceEventType.Warning) ? InvalidReason : null;
+                if (reason != null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "User-defined cross-section is not valid after a geometry change: {0}", reason);
+                }
             }
             
         }
@@ -89,7 +101,19 @@
         {
             // A non-empty stored mark wins. Otherwise the chainage is formatted: with one fixed
             // decimal, chainage 250 shows as "CH 250.0".
-            get { return (!string.IsNullOrEmpty(Source?.Mark)) ? Source.Mark : _formatter.Format(Chainage); }
+            get
+            {
+                if (!string.IsNullOrEmpty(Source?.Mark))
+                {
+                    return Source.Mark;
+                }
+                if (_formatter == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The cross-section at chainage {0:R} has neither a stored mark nor a chainage formatter.", Chainage));
+                }
+                return _formatter.Format(Chainage);
+            }
         }
 
         [Delegator(nameof(Source), nameof(Source.Chainage))]
@@ -121,14 +145,35 @@
         public PointD CenterPoint => _geometrySource.GetPointOnMarkedStringLine(Chainage, 0).ToPointD();
 
         [Delegator(nameof(Chainage))]
-        public bool IsValid
+        public bool IsValid => InvalidReason == null;
+
+        /// <summary>
+        /// Says why the section is not valid, or is null when it is valid.
+        /// </summary>
+        [Delegator(nameof(Chainage))]
+        public string InvalidReason
         {
             get
             {
                 // A section is valid from chainage 0 up to the last string line point's chainage.
-                // Any() runs before Last(), so an empty string line gives false instead of
+                // The comparisons are negated rather than flipped, so a NaN chainage is invalid.
+                if (!(Chainage >= 0))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Chainage {0:R} is not 0 or greater.", Chainage);
+                }
+                // Any() runs before Last(), so an empty string line gives a reason instead of
                 // throwing. Example: if the line ends at 1200, chainage 1250 is invalid.
-                return Chainage >= 0 && _geometrySource.StringLine().Any() && Chainage <= _geometrySource.StringLine().Last().Chainage;
+                var stringLine = _geometrySource.StringLine();
+                if (!stringLine.Any())
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "The string line has no points, so chainage {0:R} is not on it.", Chainage);
+                }
+                var end = stringLine.Last().Chainage;
+                if (!(Chainage <= end))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Chainage {0:R} is not within the string line, which ends at {1:R}.", Chainage, end);
+                }
+                return null;
             }
         }
     }
